The battleship tower can only fire one bullet per reload, so every tower has the same steady rhythm and a designer cannot make one more threatening. Let each tower be set up to fire a short burst per reload, with both the number of bullets and the gap between them adjustable per tower. The reload wait should start only once the burst is over. If the player leaves the tower's check area mid-burst, the remaining bullets should be dropped, not saved for later. Towers nobody configures must keep firing single shots at today's pace.

The tower decides to fire by testing whether timeCounter exactly equals fireRate. As the comment at the top says, that holds only on the frame right after a reload. Inside that branch one bullet is instantiated, its sound is played and fireRate is rolled again, and at the bottom of the method timeCounter drops by Time.deltaTime. The next frame no longer satisfies the equality, so one reload can never give more than one bullet.

Nothing a designer can reach changes this. fireRate, projectileSpeed, accuracy and damage are all private, and fireRate is redrawn after each shot to something between 0.75 and 1.25 seconds. Shortening that interval would only make a faster metronome, not the pattern of a few quick bullets followed by a pause that gives the player something to read and dodge.

The cause is that one condition answers two questions: has a reload just happened, and should a bullet leave now. I want to separate them. The equality test keeps its meaning as the reload signal, but it only starts a burst by setting how many bullets are owed and clearing the spacing timer. A second condition, bullets still owed and the spacing timer at or below zero, guards the existing spawning code. That code can stay where it is, and every bullet of a burst gets the same speed, accuracy, damage, shooter tag and volume calculation as a single shot does now.

One alternative is to loop over the burst inside the present branch, but that would spawn all the bullets on the same frame from the same firePoint, which is a clump and not a burst. A coroutine could space them, but it would run alongside the timers this class already counts by hand and would need its own handling for the player leaving. A second countdown in the same style fits better, and because each bullet reads firePoint and targetPoint when it is spawned, later bullets follow the gun as it swings.

With timeCounter and fireRate both at 1.0 and a frame of 0.02 seconds, the present code fires once and leaves timeCounter at 0.98. With the default burst size of 1, the new code sets burstLeft to 1, fires in the same frame because burstTimer is 0, brings burstLeft to 0 and then takes the else path at the bottom, which also leaves timeCounter at 0.98. The pace of an unconfigured tower is therefore the same. The only difference is that the next interval is drawn just before the bullet is created and no longer just after, which does not alter its range.

With a burst size of 3 and a gap of 0.1, the first bullet leaves on the reload frame, burstLeft is 2 and burstTimer goes to 0.1 and then 0.08. The second follows about 0.1 seconds after the first and the third about 0.1 after that, give or take a frame from float rounding. Throughout that time timeCounter stays at 1.0, and it starts falling on the frame of the third bullet. If the counter kept running during the burst, a long burst could be overtaken by its own reload and restarted before it finished, so holding it is the safer rule as well as the easier one to tune.

I add the gap to burstTimer after each bullet and do not overwrite it, so a frame that overshoots carries its excess into the next gap and the average spacing stays right at low frame rates. A gap of zero gives one bullet per frame. The timer is cleared at each reload, so no leftover passes from one burst to the next. A burst size of zero or less typed by mistake is raised to one, so the tower behaves as it does today and does not fall silent.

Leaving the check area needs a decision. Without one, the owed bullets would wait and leave the moment the player steps back in, while the gun may still point at the old position. Clearing burstLeft when the player is out of range avoids that. Because timeCounter was held during the burst, a player who comes back faces a full reload first. For single shots burstLeft is already zero at that point, so nothing changes for them.

The two settings are public fields with defaults, so they can be set per tower in the inspector or from code. The ship script that switches a tower on through active, and setup code that assigns gun, bullet and the other references, keep working untouched. The comment at the top has to be rewritten too, since it says a shot happens only on the equality and that fireRate is rolled after each shot.

A test should pin down four things: a default tower fires exactly one bullet per reload; a burst of three fires three with roughly the configured gap; timeCounter does not move until the last of them is out; and a player who leaves after the first bullet gets no more until another reload has passed.

@@ -1,10 +1,12 @@
 /*
  * Aims a gun at the player and fires bullets while the tower is active and the player is inside
  * its check area. Update reloads timeCounter with fireRate once the counter goes below zero, then
- * calls shootDirected each frame. shootDirected fires only when timeCounter exactly equals
- * fireRate, which is true on the frame right after a reload. It then eases the gun toward the
- * player's angle and counts timeCounter down, but only while the player is in range. After each
- * shot, fireRate is rolled again, so the next reload uses a new interval.
+ * calls shootDirected each frame. When timeCounter exactly equals fireRate, which is true on the
+ * frame right after a reload, shootDirected starts a burst of burstSize bullets spaced
+ * burstInterval seconds apart, and rolls fireRate again, so the next reload uses a new interval.
+ * It then eases the gun toward the player's angle and counts down: burstTimer while bullets of
+ * the burst remain, timeCounter otherwise. All of this happens only while the player is in range;
+ * leaving the check area drops the rest of the burst.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
     private float projectileSpeed = 15.0f;
     private float accuracy = 5.0f;
     private float damage = 10.0f;
+
+    /// <summary>
+    /// Bullets fired per reload. 1 gives single shots, and lower values count as 1.
+    /// </summary>
+    public int burstSize = 1;
+
+    /// <summary>
+    /// Seconds between two bullets of the same burst.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
+    // Bullets of the current burst still to be fired, and the seconds until the next of them.
+    private int burstLeft;
+    private float burstTimer;
 
     public bool active = false;
     public gameManager myGameManager;
@@ -76,7 +92,16 @@
                 result = -result;
             }
 
+            // A reload starts a new burst, and its first bullet leaves on this same frame.
             if (timeCounter == fireRate)
+            {
+                burstLeft = Mathf.Max(1, burstSize);
+                burstTimer = 0;
+                // The next interval is between 0.75 and 1.25 seconds.
+                fireRate = 0.5f + Random.Range(0.25f, 0.75f);
+            }
+
+            if (burstLeft > 0 && burstTimer <= 0)
             {
                 GameObject instant;
                 instant = Instantiate(bullet, firePoint.transform.position, firePoint.transform.rotation);
@@ -91,8 +116,10 @@
                 audiovolume = (20.0f - myGameManager.playerDistance(gameObject.transform.position)) / 20.0f;
                 if (audiovolume < 0.0f) { audiovolume = 0.0f; }
                 audioManager.Play("enemy-shoot1", audiovolume);
-                // The next interval is between 0.75 and 1.25 seconds.
-                fireRate = 0.5f + Random.Range(0.25f, 0.75f);
+                burstLeft--;
+                // Adding the gap, not resetting to it, keeps the average spacing right when a
+                // frame overshoots.
+                burstTimer += burstInterval;
             }
 
             // Angles below -120 are wrapped up by 360. Any angle still outside plus or minus 120
@@ -106,7 +133,14 @@
             // Within one degree of the target, the swing restarts from the current angle, so the
             // gun keeps tracking a moving player.
             if (Mathf.Abs(Mathf.DeltaAngle(curAlpha, result)) < 1.0f ) { lerpTimer = 0; }
-            timeCounter -= Time.deltaTime;
+            // The reload only counts down once the whole burst is out.
+            if (burstLeft > 0) { burstTimer -= Time.deltaTime; }
+            else { timeCounter -= Time.deltaTime; }
+        }
+        else
+        {
+            // Bullets still owed are dropped, so they do not all wait for the player's return.
+            burstLeft = 0;
         }
     }
 
